The handler announces a job only at the moment it starts and at the moment it ends. Anything that begins listening while a job is under way never learns that it is running. When the same job is entered twice, the first end looks like the last one, although work is still going on. Callers should be able to ask the handler at any time whether a given kind of job is running, either at all or for one particular id. The answer must agree with the progress events, and existing callers must see the same events as today.

Today the only trace a job leaves is two calls of ProgressChanged: one with Progress 0 when the area is entered and one with Progress 1 when it is left. Between them the handler itself knows nothing. The job, the thread flag and the id live only in the arguments of the private methods and in the closure that the leave notifier carries. Whoever wants the current state has to have been subscribed from the start and has to have kept count.

Two situations show the gap. Suppose a Stock job is entered for some id and a view subscribes to ProgressChanged a moment later. The view receives nothing until the job ends, and then gets a lone Progress 1 for something it never saw begin. Now suppose Stock is entered twice for the same id, one area inside the other. Subscribers receive 0, 0, 1, 1, and the first 1 is indistinguishable from the last. A listener that clears its indicator there clears it too early.

I want the handler to answer the question directly, through two overloads of IsJobRunning: one takes only the job type and the other takes the job type and an id. In the first situation the late view calls IsJobRunning(Stock, id) and gets true while the area is open, and false after it is left. In the nested situation the same call still gives true after the first 1 and false only after the second. For an id that was never entered the answer is false, while the overload without an id stays true as long as any Stock area is open.

One alternative would be to replay Progress 0 to every new subscriber by giving the event its own add accessor. I reject that because it changes what existing listeners receive: a handler attached during a job would suddenly be called on subscription. Another would be to swallow the inner 0 and 1 of nested areas, which also alters the sequence that listeners get now. A query adds information without touching the events, so the existing contract stays intact.

For the bookkeeping I keep a list with one entry per open area. A dictionary of counters keyed by job and id is the obvious competitor, but ids are plain objects that callers supply; the tests even pass the test object itself. If an id's hash code changed while its job ran, the counter could no longer be found and would never drop. With a list, each area creates its own RunningJob and removes exactly that object on leaving. RunningJob does not override equality, so List.Remove matches by reference and two areas with equal job and id never get mixed up. The list holds only the open areas, so I expect it to stay short and a linear search to be cheap enough.

The order relative to the events matters, since a handler is the most likely place from which to ask. I add the entry before raising Progress 0, so a handler reacting to the start already gets true. I take it out before raising Progress 1, so a handler reacting to the end gets false unless another matching area is still open. That is precisely the distinction the nested case lacks today. The busy area is still left before all this, because the inner notifier is disposed first, as now.

The isUiThread flag tells me that areas can be entered away from the UI thread, so the list needs protection. Adding, removing and searching each take a lock on the list. I deliberately raise the events outside the lock: a handler that waits for another thread must not block that thread when it enters or queries a job. The answer is of course a snapshot and may be outdated as soon as it returns, which the comment on the query says.

Ids are compared with the static Equals, so null matches null and equal strings or boxed numbers match even when they are different instances. Holding the id in the list keeps it alive only while the area is open, and the leave closure already holds it for that time. There is one limit I accept: if a handler throws on Progress 0, the caller gets no notifier, so the entry stays. The busy area entered just before has the same fate in that case today, and I do not want to change exception behaviour here.

The private enter and leave methods for jobs now take the RunningJob instead of a separate job and id, which lets both events draw their values from the same object. The public signatures of EnterExpensiveArea do not move. The queries sit on the class, not on IExpensiveComputationHandler, so code that holds only the interface cannot reach them yet. Extending the interface would oblige any other implementer to follow, and it probably should be decided separately.

Tests should pin down the nested case: true after the first leave, false after the second, with the events still 0, 0, 1, 1. They should also query from inside a ProgressChanged handler, expecting true at 0 and false at 1 for a single area. Further cases worth having are two different ids for one job type, a null id, and a plain area without a job, which must leave every answer false.

@@ -2,10 +2,12 @@
  * Brackets expensive work for callers. Entering an area may enter a busy-cursor area, and the job
  * overload also raises ProgressChanged with progress 0. The returned notifier holds the matching
  * leave action: it leaves the busy area and, for jobs, then raises progress 1 with the same job,
- * thread flag and id.
+ * thread flag and id. Between these two events the job is remembered, so that callers can also ask
+ * whether it is running without having followed the events.
  */
 using MeldeRix;
 using System;
+using System.Collections.Generic;
 
 namespace UBVS.Model
 {
@@ -13,6 +15,10 @@
   {
     private readonly IBusyCursorContext busyCursorContext;
     private readonly Func<bool> showBusyCursor;
+
+    // One entry per open job area, also when job and id are equal. Areas may be entered from
+    // several threads, so every access locks the list.
+    private readonly List<RunningJob> runningJobs = new List<RunningJob>();
 
     public ExpensiveComputationHandler(IBusyCursorContext busyCursorContext, Func<bool> showBusyCursor)
     {
@@ -36,15 +42,35 @@
       // Reuses the plain overload so the busy-cursor handling is done once and is undone by
       // disposing this inner notifier.
       var innerLeaveNotifier = EnterExpensiveArea(isUiThread);
-      DoEnterExpensiveArea(isUiThread, job, id);
+      var runningJob = new RunningJob(job, id);
+      DoEnterExpensiveArea(isUiThread, runningJob);
 
       return new MyExpensiveAreaLeaveNotifier(() =>
       {
         // The busy area is left before progress 1 is reported, the same order in which entering
         // did busy cursor first, then progress 0.
         innerLeaveNotifier.Dispose();
-        DoLeaveExpensiveArea(isUiThread, job, id);
+        DoLeaveExpensiveArea(isUiThread, runningJob);
       });
+    }
+
+    /// <summary>
+    /// Tells whether at least one area for the job is open, whatever its id. The answer is a
+    /// snapshot; other threads may enter or leave areas at any time.
+    /// </summary>
+    public bool IsJobRunning(ExpensiveComputationJobType job)
+    {
+      lock (runningJobs)
+        return runningJobs.Exists(running => Equals(running.Job, job));
+    }
+
+    /// <summary>
+    /// Like the overload without id, but counts only areas that were entered with an equal id.
+    /// </summary>
+    public bool IsJobRunning(ExpensiveComputationJobType job, object id)
+    {
+      lock (runningJobs)
+        return runningJobs.Exists(running => Equals(running.Job, job) && Equals(running.Id, id));
     }
 
     private void DoEnterExpensiveArea(bool isUiThread, bool showBusyCursor)
@@ -59,14 +85,23 @@
         busyCursorContext.LeaveBusyArea(isUiThread);
     }
 
-    private void DoEnterExpensiveArea(bool isUiThread, ExpensiveComputationJobType job, object id)
+    private void DoEnterExpensiveArea(bool isUiThread, RunningJob runningJob)
     {
-      ProgressChanged?.Invoke(this, new ExpensiveComputationProgressEventArgs { Job = job, IsUIThread = isUiThread, Progress = 0, Id = id });
+      // Added before the event, so a handler of progress 0 already finds the job running.
+      lock (runningJobs)
+        runningJobs.Add(runningJob);
+
+      ProgressChanged?.Invoke(this, new ExpensiveComputationProgressEventArgs { Job = runningJob.Job, IsUIThread = isUiThread, Progress = 0, Id = runningJob.Id });
     }
 
-    private void DoLeaveExpensiveArea(bool isUiThread, ExpensiveComputationJobType job, object id)
+    private void DoLeaveExpensiveArea(bool isUiThread, RunningJob runningJob)
     {
-      ProgressChanged?.Invoke(this, new ExpensiveComputationProgressEventArgs { Job = job, IsUIThread = isUiThread, Progress = 1, Id = id });
+      // Removed before the event, so a handler of progress 1 finds the job running only if
+      // another area for it is still open.
+      lock (runningJobs)
+        runningJobs.Remove(runningJob);
+
+      ProgressChanged?.Invoke(this, new ExpensiveComputationProgressEventArgs { Job = runningJob.Job, IsUIThread = isUiThread, Progress = 1, Id = runningJob.Id });
     }
 
     public event EventHandler<ExpensiveComputationProgressEventArgs> ProgressChanged;
@@ -88,5 +123,20 @@
         leaveAction.Invoke();
       }
     }
+
+    /// <summary>
+    /// One open job area. Compared by reference, so leaving removes exactly the area's own entry.
+    /// </summary>
+    private class RunningJob
+    {
+      public RunningJob(ExpensiveComputationJobType job, object id)
+      {
+        Job = job;
+        Id = id;
+      }
+
+      public ExpensiveComputationJobType Job { get; }
+      public object Id { get; }
+    }
   }
 }
